Converting between SOAP faults and ServiceException loses information. A fault whose ServiceError element is prefixed, or is not the first entry in the detail, is not recognised. A genuine SOAP fault with no ServiceError is reported as "Non-Soap Exception", with its own message and code buried. In the other direction, sending a ServiceException that has no internal exception fails with a null reference.

Service errors should be recognised regardless of prefix or position. Plain SOAP faults should come back with their own message and code, with the full original still reachable. A missing internal exception should travel as an empty additional message. The wire format must not change.

The receiving side walks the inner-exception chain and, at each SoapException, looks at the fault detail. It takes only exceptionDetail.FirstChild, insists that this child is an element, and then compares soapException.Name with "ServiceError". If any of those steps fails, the level contributes nothing and the walk moves on. When no level contributes, newEx is still null and the generic fallback takes over, with its fixed "Non-Soap Exception" message.

The first cause of loss is the name comparison. In the XML object model, Name is the qualified name, prefix included. A detail holding an element written as e:ServiceError has the Name "e:ServiceError", which is not equal to "ServiceError", so a perfectly good error is discarded. A prefix is only a spelling choice made by whoever serialises the message; it carries no meaning. The comment above the comparison admits this limitation, and I see nothing that justifies it.

The second cause is position. A detail may hold several entries, and nothing obliges the service error to be the first. If a comment comes first, the XmlElement test fails. If some other element comes first, the name test fails. In both cases the ServiceError sits one sibling further on and is never looked at. Both tests need to be applied to each child in turn rather than to one chosen child.

The third cause is that the code makes no distinction between "no SOAP fault here" and "a SOAP fault without our element". Both leave newEx null. A fault raised by the platform, or by a service that does not use this class, therefore ends up labelled as something that is not SOAP at all. That label is wrong, and it hides the two things a reader wants first: the fault's message and its code.

I start with a small lookup, findServiceError, which takes the detail node, returns null for a null detail, and steps through the siblings until it meets an element whose LocalName is "ServiceError". LocalName ignores the prefix, and the loop ignores the position. Because it begins at the first child, a detail that is accepted today yields the same element afterwards. I return the first match, since createSoapException writes only one such element.

I considered an XPath query for this, because the class already reads the child values that way with a namespace manager. It does not fit here. The query needs a namespace to bind, and the present code deliberately takes the namespace from the element it has found, so that any service namespace is accepted. Finding the element has to come before the namespace is known. A query on local-name() would work, but a plain sibling loop says the same thing more clearly.

Reading the values does not need to change. Once the element is found, its NamespaceURI is bound to the "local" prefix, and the queries for ErrorMessage, ErrorFaultCode and ErrorAdditionalMessage match on namespace rather than on spelling. Children written as e:ErrorMessage are therefore found as long as they share the parent's namespace. I do not widen this to children in a different namespace, because that would be a different format rather than a different spelling of this one.

For faults without a service error, I remember the SoapException in plainFault while walking, and let a deeper one replace it. That follows the rule the chain walk already uses for service errors, where the deepest level wins. The order of preference matters too: a ServiceError at any level must beat a plain fault at any other level, even a deeper one. So plainFault is consulted only after the loop, and only when newEx is still null.

The conversion of such a fault takes its Message as the message and the Name part of its Code as the fault code. I choose the short name over the full qualified name because the latter would drag the envelope namespace into a field meant for a code. Code is checked for null, in which case the fault code is an empty string. That is a cheap check in a method that promises not to throw.

The fallback puts the full original detail in the fault code, and I do not want that text to disappear when the code becomes a real code. So the internal exception carries it. If the object passed in is a Throwable, that object itself becomes the internal exception. Otherwise a java.lang.Exception is built from its ToString text. I use the outermost object here, not the fault, so that any wrapping around the fault is kept as well.

Take a SoapException with the message "Login required", the client fault code and no detail. Today the detail is null, newEx remains null, and the result has the message "Non-Soap Exception" with the original detail stuffed into the fault code. Afterwards findServiceError returns null, plainFault is set, and the result has the message "Login required" and the fault code "Client". The other example is a detail whose only entry is e:ServiceError with an ErrorFaultCode of "E42". Today it takes the same generic path, and afterwards the fault code is "E42".

The sending side has a matching gap. For a ServiceException it calls getMessage on whatever getInternalException returns, with no check, so an exception without an internal one ends in a null reference and the real error never leaves the service. When there is no internal exception I send an empty additional message. I prefer that to the ToString text the variable holds at that point, because that field is meant to hold only the inner message, and a full dump would be passed off as one on the receiving side.

Nothing about the written message moves: the element names, their order and the fault code choice stay as they are, so a peer that has not been updated reads what it reads today. The comment in createSoapException that says where those names are looked up does need adjusting, because ServiceError is now looked up in findServiceError. Code elsewhere that tests for the text "Non-Soap Exception" probably deserves a check, since plain SOAP faults no longer produce it, although exceptions with no SOAP fault in the chain still do.

Tests should pin down a prefixed ServiceError, one preceded by a comment, and one preceded by another element, each giving the three original values. A fault with no detail and a fault with only foreign detail should give their own message and code, with the original text in the internal exception. A chain with a ServiceError outside and a plain fault inside should still give the ServiceError. An exception with no SOAP fault should keep the generic message. Finally, a ServiceException without an internal exception should convert and come back with its message and fault code intact.

@@ -25,8 +25,8 @@
             // get namespace and prepares childs
             XmlNode serviceError = doc.CreateNode(XmlNodeType.Element, System.Web.Services.Protocols.SoapException.DetailElementName.Name, System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
 
-            // The element names here must match the ones getServiceExceptionFromSoapException
-            // looks up; renaming one side breaks the round trip.
+            // The element names here must match the ones findServiceError and
+            // getServiceExceptionFromSoapException look up; renaming one side breaks the round trip.
             XmlNode customNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ServiceError", webServiceNamespace);
             XmlNode errorCode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorFaultCode", webServiceNamespace);
             errorCode.InnerText = errorFaultCode;
@@ -76,11 +76,56 @@
             return val;
         }
 
+        /// <summary> Looks for the service error among the entries of a fault detail. The entries
+        /// may stand in any order and the element may have any prefix.
+        /// </summary>
+        /// <param name="detail">detail of the SOAP fault, may be null
+        /// </param>
+        /// <returns> the first service error element, or null if there is none
+        /// </returns>
+        private static XmlNode findServiceError(System.Xml.XmlNode detail)
+        {
+            if (detail == null)
+                return null;
+
+            for (XmlNode entry = detail.FirstChild; entry != null; entry = entry.NextSibling)
+            {
+                if (entry is XmlElement && entry.LocalName.Equals("ServiceError"))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary> Describes a SOAP fault that carries no service error.</summary>
+        /// <param name="fault">the fault that gives the message and the fault code
+        /// </param>
+        /// <param name="e">the exception the fault was found in, kept as internal exception
+        /// </param>
+        /// <returns> the service exception describing the fault
+        /// </returns>
+        private static ServiceException describePlainFault(SoapException fault, System.Object e)
+        {
+            System.String faultCode = "";
+            if (fault.Code != null)
+                faultCode = fault.Code.Name;
+
+            // Keeps the exception itself where possible, otherwise its full text.
+            Throwable cause;
+            if (e is Throwable)
+                cause = (Throwable) e;
+            else
+                cause = new java.lang.Exception(e.ToString());
+
+            return new ServiceException(fault.Message, faultCode, cause);
+        }
+
 
         /// <summary> 
         /// Extracts the <link>ServiceException</link> from the given <link>SOAPException</link>.<p>
-        /// Does not throw any exceptions. If the object to extract is not a <link>ServiceException</link>
-        /// a generic ServiceException describing it is returned.
+        /// Does not throw any exceptions. The service error is found wherever it stands in the fault
+        /// detail and whatever prefix it has. A SOAP fault without one gives a ServiceException with
+        /// the message and code of the fault. Anything else gives a generic ServiceException
+        /// describing it.
         /// </summary>
         /// <param name="e">exception to be parsed
         /// </param>
@@ -92,6 +137,9 @@
             ServiceException newEx = null;
             SoapException currentEx;
             
+            // The deepest SOAP fault without a ServiceError, used only when no level carries one.
+            SoapException plainFault = null;
+
             // Walks the whole inner-exception chain; when several levels carry a ServiceError, the
             // deepest one is the one kept.
             for (System.Object current = e; current!=null; current=lornevia.application.core.utilities.ExceptionParser.inner(current)) {
@@ -100,28 +148,26 @@
                 {
                     currentEx = (SoapException)current;
                     
-                    System.Xml.XmlNode exceptionDetail = currentEx.Detail;
-                    // the specified detail
-                    if (exceptionDetail != null && exceptionDetail.FirstChild is XmlElement)
+                    System.Xml.XmlNode soapException = findServiceError(currentEx.Detail);
+                    if (soapException != null)
                     {
-                        // check if well formed exception
-                        System.Xml.XmlNode soapException = exceptionDetail.FirstChild;
-                        // Matches the qualified name, so a prefixed ServiceError element does not
-                        // match.
-                        if (soapException != null && soapException.Name.Equals("ServiceError"))
-                        {
-                            System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(soapException.OwnerDocument.NameTable);
-                            // Takes the namespace from the element itself, so any service
-                            // namespace is accepted.
-                            ns.AddNamespace("local", soapException.NamespaceURI);
-                            newEx = new ServiceException(getValue(soapException, ns, "child::local:ErrorMessage"), getValue(soapException, ns, "child::local:ErrorFaultCode"), new java.lang.Exception(getValue(soapException, ns, "child::local:ErrorAdditionalMessage")));
-                        }
+                        System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(soapException.OwnerDocument.NameTable);
+                        // Takes the namespace from the element itself, so any service
+                        // namespace is accepted.
+                        ns.AddNamespace("local", soapException.NamespaceURI);
+                        newEx = new ServiceException(getValue(soapException, ns, "child::local:ErrorMessage"), getValue(soapException, ns, "child::local:ErrorFaultCode"), new java.lang.Exception(getValue(soapException, ns, "child::local:ErrorAdditionalMessage")));
                     }
+                    else
+                        plainFault = currentEx;
                 }
             }//for
 
-            // Fallback when no ServiceError was found: the message is the fixed "Non-Soap
-            // Exception" and the original detail goes into the fault code.
+            // A SOAP fault that was not written by this class keeps its own message and code.
+            if (newEx == null && plainFault != null)
+                newEx = describePlainFault(plainFault, e);
+
+            // Fallback when the chain holds no SOAP fault at all: the message is the fixed
+            // "Non-Soap Exception" and the original detail goes into the fault code.
             if (newEx == null)
             {
                 // convert the exception to something better than nothing..
@@ -162,8 +208,11 @@
                 faultErr = e.Message;
                 faultCode = axisEx.getFaultCode();
                 // Only the message of the inner exception crosses the wire, which is the form
-                // rebuilt on the receiving side.
-                additionalMessage = axisEx.getInternalException().getMessage();
+                // rebuilt on the receiving side. Without an inner exception it is sent empty.
+                if (axisEx.getInternalException() != null)
+                    additionalMessage = axisEx.getInternalException().getMessage();
+                else
+                    additionalMessage = "";
             }
 
             // Always sent as a server fault.
